The sale summary gives support nothing to work with when something goes wrong. If a sale item's product is missing from the session catalogue, the item gets no row and nothing records it. If saving throws while online, the user sees only a generic connection message and the actual error is lost. Both cases should leave a diagnostic trace that identifies the sale, with everything on screen unchanged.

Two situations on this page lose information. LoadProduct joins sale items to the catalogue on ProductId, and its own comment says an item whose product is not in Session.Product gets no row. The user sees a shorter list, while the item is still in the sale and is probably still counted in its totals. On the save side, the handler restores the label, hides the spinner and, when MobileDataOn is true, shows a fixed sentence about the connection. The caught exception is not used in that message, so a bug in our own code looks the same as a dropped network.

For the first case I check the sale items against Session.Product just before the join and write one summary line plus one line per unmatched item. The join could instead become an outer join that shows a placeholder row, but that changes what the user sees and would need a decision about missing names, stock and photos. Recording the mismatch is the smaller step, and it tells us whether the case really happens. For the second case I write the whole exception, not just its message, because the type and stack trace separate a network failure from a null reference or a failed local write. I do this for the offline path too, since the text offered to the user there is only meant to be read on screen.

Both go through one small method that calls Trace.WriteLine with the page name as category. I prefer Trace to Debug because Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where these failures matter. Trace depends on the TRACE symbol in the same way, so the release configuration still has to be checked for it. I log ids, counts, quantity, price and the New and Saved flags, and I leave out client and salesman details.

Take a sale with three items where one ProductId is absent from the catalogue. At present two rows appear and nothing is recorded. With the change the same two rows appear, and the trace says that 1 of 3 items have no product in the session catalogue, followed by that item's ProductId, quantity and sold price. Take also an online save that throws an InvalidOperationException: at present only the connection message remains, while afterwards the trace also holds the sale id, its number, the word online and the full exception.

When every item has its product, the check returns early and writes nothing. An item with a duplicate ProductId is matched like any other and is not reported. The page reloads its rows repeatedly, so a persistent mismatch is written again on each load, which I accept. A test should attach a trace listener and pin down three things: silence for a complete catalogue, one detail line per unmatched item, and the exception type present after a failed online save.

@@ -65,8 +65,37 @@
             Session.SaleCurrent.DirectToComplete = _changePermitted;
         }
 
+        /// <summary>
+        /// Writes one line to the trace output, with the page name as its category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(SaleFlowResume));
+        }
+
+        /// <summary>
+        /// Records the sale items whose product is not in Session.Product. Nothing is written when
+        /// every item has its product.
+        /// </summary>
+        private void LogItemsWithoutProduct()
+        {
+            var itemsWithoutProduct = Session.SaleCurrent.SaleItem
+                .Where(pe => !Session.Product.Any(pr => pr.ProductId == pe.ProductId))
+                .ToList();
+
+            if (!itemsWithoutProduct.Any())
+                return;
+
+            LogDiagnostic($"Sale {Session.SaleCurrent.SaleId}: {itemsWithoutProduct.Count} of {Session.SaleCurrent.SaleItem.Count} items have no product in the session catalogue and get no row");
+
+            foreach (var item in itemsWithoutProduct)
+                LogDiagnostic($"ProductId {item.ProductId}, quantity {item.Quantity}, price sold {item.PriceSold}");
+        }
+
         private void LoadProduct()
         {
+            LogItemsWithoutProduct();
+
             // Inner join on ProductId: a sale item whose product is not in Session.Product gets no
             // row, and two sale items with the same ProductId give two rows. Price, discount and
             // quantity come from the sale item, while name, stock, unit, photo and flags come from
@@ -411,6 +440,11 @@
                 LabelSave.IsVisible = true;
                 ImageLoading.IsVisible = false;
 
+                // The messages below never carry the stack trace, so the full exception is traced
+                // together with the state of the sale.
+                var savePath = Session.Dashboard.MobileDataOn ? "online" : "offline";
+                LogDiagnostic($"Sale {Session.SaleCurrent.SaleId} (number {Session.SaleCurrent.Number}): {savePath} save failed with {Session.SaleCurrent.SaleItem.Count} items, New={Session.SaleCurrent.New}, Saved={Session.SaleCurrent.Saved}. {ex}");
+
                 // The online message is generic. The offline message includes the exception text,
                 // since the failure came from the local write.
                 if (Session.Dashboard.MobileDataOn)
